When an update to Longship Upgrades breaks the contract this compatibility layer depends on, the player and maintainer learn about only one problem at a time. Validation stops at the first mismatched field, method or persisted key and hides the rest. A missing type is worse: it surfaces as a raw type-load exception instead of the usual "Item unchanged" message. Every contract mismatch should be found in one pass and reported together in the normal feedback message. A single mismatch should read exactly as it does today, so that the existing messages stay familiar.

Today the constructor resolves five types with `Assembly.GetType(name, true)` and then calls `ValidateContract`. That method hands each condition straight to `InputAndFeedback.Require`, and so do the `Field` and `Method` helpers. Judging by how callers use it, `Require` aborts the operation with the given message when the condition is false. The first failed check therefore ends the whole validation. Every check after it never runs, so its outcome is never known.

That is a poor fit for what this class is for. Its job is to describe how far the installed plugin build has drifted from what this mod expects. A plugin release rarely changes just one thing. A rename of a turret method often comes with a renamed persisted key or a reshaped requirements array. With the present code, whoever diagnoses the break fixes the first reported item, retries, and meets the next one, with no idea how many remain.

The type lookups behave differently again. Passing `true` to `GetType` makes a missing type throw a type-load exception, which never goes through `Require`. The user gets an exception instead of the "Longship Upgrades compatibility: … Item unchanged." wording that every other contract failure uses. That is inconsistent, and it is also the most likely failure when classes are renamed.

My plan is to gather problems instead of failing fast. A private list of problem descriptions lives on the instance. A small `Check` helper records a description when its condition is false and returns the condition. A `Resolve` helper calls `GetType(name, false)` and records "missing type" plus the full name when the result is null. `Field` and `Method` become instance methods that report through `Check` with the same fragments they use today, "field changed: Type.name" and "method changed: Type.name". After `ValidateContract` the constructor makes a single `Require` call. Its condition is that the list is empty, and its message is "Longship Upgrades compatibility: " followed by the problems joined with "; " and then ". Item unchanged.". With exactly one problem, that message is the same string each helper builds today, so the familiar texts survive. I rely on that in the tests.

I considered keeping `Require` everywhere and wrapping each call to catch its failure. That depends on how `Require` signals failure, which is probably an exception but belongs to another class. It would also mean catching control flow I don't own. Recording problems locally and raising once keeps `Require` the only way this class fails. Another option was a public list of problems for callers to inspect. No caller needs that, and it would widen the surface for no gain, so the list stays private.

The real care is in the dependent checks. The old code could assume each earlier `Require` had passed. `entry.MakeByRefType()` ran only because a null `entry` had already aborted. `requirements.FieldType.GetElementType()` ran only once `requirements` was known to be a non-static array field. Once checks no longer stop, those assumptions break. I group the checks by the type they inspect: `Main`, `Turret`, `Controller`, `Trophy` and `Parts`. Each group is skipped when its type failed to resolve, since that absence is already recorded. Inside the `Main` group, the entry fields and the `TryGetShipMapData` signature check run only when `Check(entry != null, …)` succeeds. Likewise, the `m_zdoVar` check on the element type runs only when the requirements check succeeds. Without these guards a single missing type would cause a null reference exception in the middle of validation.

The order of problems in the combined message follows these groups. The `Main` group comes first: entry type and signatures, then the health config fields and the `ShipMapsEnabled` property. `Turret` follows, then `Controller`, `Trophy`, and the persisted keys on `Parts`. That differs slightly from the old order, where the trophy and health fields came after the controller checks. Order only mattered before because it decided which single failure you saw. Now every failure is listed, so grouping by type reads better.

The name-only map method lookups at the end of the constructor also move into the `Main` group. Before, they ran after the key collection and carried their own message, "Longship Upgrades map adapter API unavailable: " plus the name, without the "compatibility:" prefix or the "Item unchanged." suffix. As a recorded problem the fragment becomes "map adapter API unavailable: " plus the name, so that failure now arrives in the standard wrapping. That is one case where a lone mismatch reads differently from before. I accept that, because the old text was the odd one out. The comment on that loop also has to change. It claimed the full signatures were "already checked", and after the move the loop sits next to those checks. The comment should say why the loop exists at all: `Call` resolves by name alone and never passes the checked signatures.

The persisted-key loop has a small awkwardness of its own, and its comment admits it: the `Parts` fields are rescanned for every key, twenty-one times. Since that block is being rewritten anyway, I read the `s_` int values once into a local set. Each literal is then checked with `Contains` on its stable hash, recording "persisted key changed: " plus the key when it is missing. The comment that describes the rescan becomes false and is replaced. The scan in the constructor that fills `IntKeys` stays as it is. It runs only after the single `Require` has passed, so key collection still follows a confirmed contract, as its comment says.

The first `Require`, for the plugin not being loaded, stays separate and keeps its text. Nothing can be validated without the plugin, and the existing test in `ModTests` that removes and restores the chainloader entry probably expects exactly that message. Hashing the assembly file is unchanged. So is `Call`, and so is `MapsEnabled`, which still reads the property by name.

Here is a concrete case. Suppose a plugin build renames `ShipTurret.GetTargetZDO` and also stops defining the key hash for "TentStyle". Under the present lines the turret method check runs first and fails. The user sees "Longship Upgrades compatibility: method changed: ShipTurret.GetTargetZDO. Item unchanged.", and the missing key stays hidden. Under the new lines both are recorded and the message is "Longship Upgrades compatibility: method changed: ShipTurret.GetTargetZDO; persisted key changed: TentStyle. Item unchanged.".

A second case: a build drops `LongshipUpgrades.ShipTrophyStand` entirely. Today `GetType` throws a type-load exception before any validation runs. With the change, `Trophy` is null and its `m_queuedItem` check is skipped. The other groups still run, and if nothing else differs the message is "Longship Upgrades compatibility: missing type LongshipUpgrades.ShipTrophyStand. Item unchanged.".

Callers see no difference when the contract holds. `Main`, `Parts`, `Controller`, `Turret` and `Trophy` are non-null whenever the constructor finishes, because any null has been recorded and has made the single `Require` fail. So `HullReinforcement`, which reads `Main` for the health config, and the compatibility code that compares component types against these fields keep working exactly as before. The key sets are filled exactly as before too. The class header comment claims each condition goes to `Require` individually, so it needs rewording to describe gathering.

For tests, I want a case that pins the exact single-mismatch text, so that the joined form cannot drift from the old wording. I also want a case where two independent mismatches both appear in one message, joined with "; ". A third case should cover a missing type producing the standard message instead of an exception. A case with the nested entry type absent would show that validation completes without a null reference failure and reports only "missing map entry type" from that group. How to build a fake plugin assembly for these still has to be checked against what the test project already does with `Chainloader.PluginInfos`.

@@ -2,8 +2,9 @@
  * Finds the loaded Longship Upgrades plugin through the BepInEx chainloader, takes a SHA-256
  * fingerprint of its assembly file, and resolves five of its types by name. It then uses
  * reflection to check that the fields, methods, property and persisted key hashes this code relies
- * on still have the expected shapes, passing each condition and a message to
- * InputAndFeedback.Require. The constructor also fills sets of ZDO key hashes, grouped by value
+ * on still have the expected shapes. Every mismatch is gathered first and then passed to
+ * InputAndFeedback.Require in one message, so a changed build is described in full rather than
+ * one problem at a time. The constructor also fills sets of ZDO key hashes, grouped by value
  * type, and these sets are empty until it finishes. Call and MapsEnabled then reach the plugin's
  * static map API and setting by name.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         internal readonly System.Collections.Generic.HashSet<int> ByteKeys =
             new System.Collections.Generic.HashSet<int> { ZDOVars.s_itemData };
+        /// <summary>
+        /// Contract mismatches recorded while the constructor runs; they are reported together once
+        /// every check has run.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> problems =
+            new System.Collections.Generic.List<string>();
 
         internal LongshipUpgradesApi()
         {
@@ -59,16 +66,19 @@
             using (System.IO.FileStream file = System.IO.File.OpenRead(Assembly.Location))
             using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
                 Build = System.BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
-            // Passing true makes GetType throw if the type name is absent instead of returning
-            // null.
-            Main = Assembly.GetType("LongshipUpgrades.LongshipUpgrades", true);
-            Parts = Assembly.GetType("LongshipUpgrades.LongshipCustomizableParts", true);
-            Controller = Assembly.GetType("LongshipUpgrades.LongshipPartController", true);
-            Turret = Assembly.GetType("LongshipUpgrades.ShipTurret", true);
-            Trophy = Assembly.GetType("LongshipUpgrades.ShipTrophyStand", true);
+            // A missing type is recorded rather than thrown, so it is reported together with any
+            // other mismatch found by ValidateContract.
+            Main = Resolve("LongshipUpgrades.LongshipUpgrades");
+            Parts = Resolve("LongshipUpgrades.LongshipCustomizableParts");
+            Controller = Resolve("LongshipUpgrades.LongshipPartController");
+            Turret = Resolve("LongshipUpgrades.ShipTurret");
+            Trophy = Resolve("LongshipUpgrades.ShipTrophyStand");
             // Runs before the Parts scan below, so key collection only follows a confirmed
-            // contract.
+            // contract. Every mismatch is gathered first and reported in one message; a single
+            // mismatch reads exactly as it did when checks stopped at the first one.
             ValidateContract();
+            InputAndFeedback.Require(problems.Count == 0,
+                "Longship Upgrades compatibility: " + string.Join("; ", problems) + ". Item unchanged.");
             // Collects the value of every static readonly int field whose name starts with "s_";
             // the HashSet drops repeated values.
             foreach (System.Reflection.FieldInfo field in Parts.GetFields(
@@ -97,102 +107,136 @@
                 StringKeys.Add(("targetleft" + i).GetStableHashCode());
                 StringKeys.Add(("targetright" + i).GetStableHashCode());
             }
-            // Looks each map method up by name alone, the same way Call does; full signatures were
-            // already checked in ValidateContract.
-            foreach (string name in new[] { "TryGetShipMapData", "RequestShipMapDataFromServer",
-                     "SetShipMapData", "TrackShipZdo", "SubmitShipMapDataToServer" })
-                InputAndFeedback.Require(HarmonyLib.AccessTools.Method(Main, name) != null,
-                    "Longship Upgrades map adapter API unavailable: " + name);
-        }
-
+        }
+
+        /// <summary>
+        /// Records every mismatch in problems instead of stopping at the first one. Checks that
+        /// need a type, nested type or field that is already missing are skipped, since that
+        /// absence has been recorded.
+        /// </summary>
         private void ValidateContract()
         {
-            System.Type entry = Main.GetNestedType("ShipMapDataEntry",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            InputAndFeedback.Require(entry != null,
-                "Longship Upgrades compatibility: missing map entry type. Item unchanged.");
-            // The nested entry type must carry instance fields Data (byte[]) and Revision (int).
-            Field(entry, "Data", typeof(byte[]), false); Field(entry, "Revision", typeof(int), false);
-            // The entry is passed by reference, so the type is compared with
-            // entry.MakeByRefType(), not entry.
-            Method(Main, "TryGetShipMapData", typeof(bool), true,
-                typeof(ZDOID), entry.MakeByRefType());
-            Method(Main, "RequestShipMapDataFromServer", typeof(bool), true,
-                typeof(ZDO), typeof(int));
-            Method(Main, "SetShipMapData", typeof(bool), true,
-                typeof(ZDOID), typeof(int), typeof(byte[]));
-            Method(Main, "TrackShipZdo", typeof(void), true, typeof(ZDO), typeof(bool));
-            Method(Main, "SubmitShipMapDataToServer", typeof(void), true,
-                typeof(ZDO), typeof(int), typeof(byte[]));
-            Method(Turret, "GetTargetsZDO", typeof(int), false);
-            Method(Turret, "GetTargetZDO", typeof(string), false, typeof(int));
-            Field(Controller, "m_zdoPartDisabled", typeof(int), false);
-            Field(Controller, "m_zdoPartVariant", typeof(int), false);
-            // Checked by hand because only its array shape is fixed; the element type is then
-            // required to expose an int m_zdoVar.
-            System.Reflection.FieldInfo requirements =
-                HarmonyLib.AccessTools.Field(Controller, "m_upgradeRequirements");
-            InputAndFeedback.Require(requirements != null && !requirements.IsStatic
-                && requirements.FieldType.IsArray,
-                "Longship Upgrades compatibility: upgrade requirements changed. Item unchanged.");
-            Field(requirements.FieldType.GetElementType(), "m_zdoVar", typeof(int), false);
-            Field(Trophy, "m_queuedItem", typeof(ItemDrop.ItemData), false);
-            Field(Main, "healthUpgradeLvl1",
-                typeof(BepInEx.Configuration.ConfigEntry<int>), true);
-            Field(Main, "healthUpgradeLvl2",
-                typeof(BepInEx.Configuration.ConfigEntry<int>), true);
-            // A static getter is required because MapsEnabled reads it with a null target.
-            System.Reflection.PropertyInfo mapsEnabled = HarmonyLib.AccessTools.Property(Main, "ShipMapsEnabled");
-            InputAndFeedback.Require(mapsEnabled != null && mapsEnabled.PropertyType == typeof(bool)
-                && mapsEnabled.GetGetMethod(true)?.IsStatic == true,
-                "Longship Upgrades compatibility: map setting changed. Item unchanged.");
+            if (Main != null) {
+                System.Type entry = Main.GetNestedType("ShipMapDataEntry",
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                if (Check(entry != null, "missing map entry type")) {
+                    // The nested entry type must carry instance fields Data (byte[]) and Revision (int).
+                    Field(entry, "Data", typeof(byte[]), false); Field(entry, "Revision", typeof(int), false);
+                    // The entry is passed by reference, so the type is compared with
+                    // entry.MakeByRefType(), not entry.
+                    Method(Main, "TryGetShipMapData", typeof(bool), true,
+                        typeof(ZDOID), entry.MakeByRefType());
+                }
+                Method(Main, "RequestShipMapDataFromServer", typeof(bool), true,
+                    typeof(ZDO), typeof(int));
+                Method(Main, "SetShipMapData", typeof(bool), true,
+                    typeof(ZDOID), typeof(int), typeof(byte[]));
+                Method(Main, "TrackShipZdo", typeof(void), true, typeof(ZDO), typeof(bool));
+                Method(Main, "SubmitShipMapDataToServer", typeof(void), true,
+                    typeof(ZDO), typeof(int), typeof(byte[]));
+                Field(Main, "healthUpgradeLvl1",
+                    typeof(BepInEx.Configuration.ConfigEntry<int>), true);
+                Field(Main, "healthUpgradeLvl2",
+                    typeof(BepInEx.Configuration.ConfigEntry<int>), true);
+                // A static getter is required because MapsEnabled reads it with a null target.
+                System.Reflection.PropertyInfo mapsEnabled = HarmonyLib.AccessTools.Property(Main, "ShipMapsEnabled");
+                Check(mapsEnabled != null && mapsEnabled.PropertyType == typeof(bool)
+                    && mapsEnabled.GetGetMethod(true)?.IsStatic == true,
+                    "map setting changed");
+                // Looks each map method up by name alone, the same way Call does, because Call does
+                // not pass the signatures checked above.
+                foreach (string name in new[] { "TryGetShipMapData", "RequestShipMapDataFromServer",
+                         "SetShipMapData", "TrackShipZdo", "SubmitShipMapDataToServer" })
+                    Check(HarmonyLib.AccessTools.Method(Main, name) != null,
+                        "map adapter API unavailable: " + name);
+            }
+            if (Turret != null) {
+                Method(Turret, "GetTargetsZDO", typeof(int), false);
+                Method(Turret, "GetTargetZDO", typeof(string), false, typeof(int));
+            }
+            if (Controller != null) {
+                Field(Controller, "m_zdoPartDisabled", typeof(int), false);
+                Field(Controller, "m_zdoPartVariant", typeof(int), false);
+                // Checked by hand because only its array shape is fixed; the element type is then
+                // required to expose an int m_zdoVar.
+                System.Reflection.FieldInfo requirements =
+                    HarmonyLib.AccessTools.Field(Controller, "m_upgradeRequirements");
+                if (Check(requirements != null && !requirements.IsStatic
+                    && requirements.FieldType.IsArray,
+                    "upgrade requirements changed"))
+                    Field(requirements.FieldType.GetElementType(), "m_zdoVar", typeof(int), false);
+            }
+            if (Trophy != null)
+                Field(Trophy, "m_queuedItem", typeof(ItemDrop.ItemData), false);
+            if (Parts == null)
+                return;
             // Each literal is hashed with GetStableHashCode and must match the value of some s_
-            // int field on Parts. This confirms that the persisted ZDO key names are unchanged,
-            // and the fields are rescanned for every key.
+            // int field on Parts. This confirms that the persisted ZDO key names are unchanged.
+            // The field values are read once and every key is looked up in that set.
+            System.Collections.Generic.HashSet<int> persisted =
+                new System.Collections.Generic.HashSet<int>();
+            foreach (System.Reflection.FieldInfo field in Parts.GetFields(
+                System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic))
+                if (field.FieldType == typeof(int) && field.IsInitOnly && field.Name.StartsWith("s_"))
+                    persisted.Add((int)field.GetValue(null));
             foreach (string key in new[] { "MastUpgraded", "MastRemoved", "LanternUpgraded",
                      "LanternDisabled", "TentUpgraded", "TentDisabled", "LightDisabled",
                      "WispUpgraded", "WispRemoved", "MapTableUpgraded", "MapDataCompressed",
                      "ContainerUpgradedLvl1", "ContainerUpgradedLvl2", "HealthUpgraded",
                      "AshlandsUpgraded", "TurretsUpgraded", "TurretsDisabled", "HeadStyle",
-                     "ShieldsStyle", "TentStyle", "SailStyle" }) {
-                bool found = false;
-                foreach (System.Reflection.FieldInfo field in Parts.GetFields(
-                    System.Reflection.BindingFlags.Static
-                    | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic))
-                    if (field.FieldType == typeof(int) && field.IsInitOnly && field.Name.StartsWith("s_")
-                        && (int)field.GetValue(null) == key.GetStableHashCode())
-                        found = true;
-                InputAndFeedback.Require(found,
-                    "Longship Upgrades compatibility: persisted key changed: " + key + ". Item unchanged.");
-            }
+                     "ShieldsStyle", "TentStyle", "SailStyle" })
+                Check(persisted.Contains(key.GetStableHashCode()), "persisted key changed: " + key);
         }
 
         /// <summary>
         /// Field type is compared for exact equality, so a derived or wrapped type fails the check,
         /// and so does a static or instance mismatch.
         /// </summary>
-        private static void Field(System.Type type, string name, System.Type expected, bool isStatic)
+        private void Field(System.Type type, string name, System.Type expected, bool isStatic)
         {
             System.Reflection.FieldInfo field = HarmonyLib.AccessTools.Field(type, name);
-            InputAndFeedback.Require(field != null && field.FieldType == expected
+            Check(field != null && field.FieldType == expected
                 && field.IsStatic == isStatic,
-                "Longship Upgrades compatibility: field changed: " + type.Name + "." + name + ". Item unchanged.");
+                "field changed: " + type.Name + "." + name);
+        }
+
+        /// <summary>
+        /// Looks a type up by full name without throwing; a missing type is recorded as a problem
+        /// and null is returned.
+        /// </summary>
+        private System.Type Resolve(string name)
+        {
+            System.Type type = Assembly.GetType(name, false);
+            Check(type != null, "missing type " + name);
+            return type;
+        }
+
+        /// <summary>
+        /// Records the problem when the condition is false and returns the condition, so dependent
+        /// checks can be skipped.
+        /// </summary>
+        private bool Check(bool condition, string problem)
+        {
+            if (!condition)
+                problems.Add(problem);
+            return condition;
         }
 
         /// <summary>
         /// Looks the method up by its exact parameter types, so an overload with other parameters
         /// is not matched, and the return type must match exactly.
         /// </summary>
-        private static void Method(
+        private void Method(
             System.Type type, string name, System.Type returnType, bool isStatic,
             params System.Type[] args)
         {
             System.Reflection.MethodInfo method = HarmonyLib.AccessTools.Method(
                 type, name, args);
-            InputAndFeedback.Require(method != null && method.ReturnType == returnType
+            Check(method != null && method.ReturnType == returnType
                 && method.IsStatic == isStatic,
-                "Longship Upgrades compatibility: method changed: " + type.Name + "." + name + ". Item unchanged.");
+                "method changed: " + type.Name + "." + name);
         }
 
         /// <summary>
